Requests that expect a reply get exactly one chance on the CAN bus. If the reply is lost, the request is silently discarded one second after it was sent, and the device handler never hears anything. Slow devices and a noisy bus both hit this. Callers should be able to ask for unanswered requests to be resent a set number of times (the TentativasReenvio property) and to change how long a reply is awaited (TempoEsperaRespostaSegundos). They should also be able to read how many resends happened and how many replies were finally lost. With default settings the behaviour must stay exactly as it is today.

Today LimparMensagensAntigas makes one pass over Mensagens under _LockMensagens and removes three kinds of entry. The first is sent fire-and-forget messages. The second is answered requests. The third is requests with ComResposta that were sent, are not answered, and have an EnviadoEm older than agora.AddSeconds(-1). Anything whose Momento is older than 30 seconds also goes. The ProcessarCAN summary describes the same thing: one second waiting for a reply, 30 seconds overall. Nothing in that path retries. A request whose reply is lost just vanishes. A late reply then lands in ProcessarFrameCAN, which matches only entries that are Enviado and not Respondido, so it is handled as an unsolicited frame.

I want two settings and two counters as public properties next to ErrosCriticos. TentativasReenvio is the number of extra sends a request gets after going unanswered, and it defaults to 0. TempoEsperaRespostaSegundos is the reply timeout, and it defaults to 1. Reenvios counts resends actually written to the port. RespostasPerdidas counts requests removed unanswered once their resends are used up. With 0 and 1 as defaults, every existing caller sees the same removal timing as now. CanManager builds the service with the parameterless constructor and never touches these properties, so it keeps today's behaviour.

The resend count needs somewhere to live. CanMessage is defined elsewhere, and I don't want to widen a model other code may serialise or compare. A Dictionary keyed by CanMessage would depend on whatever equality that class has, which still has to be checked and is probably not reference-based by design. ChaveInterna is not unique either: two pending requests with the same IdRx and the same first two bytes but different later bytes share a key. So I key a ConditionalWeakTable<CanMessage, StrongBox<int>> by the message instance. It always compares by reference, it is thread-safe, and its entries disappear with the message. That means the Mensagens.Clear() calls on close and on reopen need no matching cleanup. This requires importing System.Runtime.CompilerServices. A small helper, TentativasFeitas, returns the stored count, or 0 when there is no entry.

For the resend itself, I considered removing the expired request and adding a fresh copy. That would lose the original Momento, and with it the 30-second overall cap. It would also go through the duplicate check in AdicionarMensagemNaFila against itself. The simpler route is to put the same object back in the queue by setting Enviado to false. ObterProximaMensagem already picks unsent entries, round-robin by IdTx and oldest Momento first. A retried request keeps its original Momento, so it goes ahead of newer requests for the same ID. The duplicate check treats any unsent entry as pending, so a caller re-adding the identical request while the resend is queued is still ignored, which is what I want. EnviarCAN then sets Enviado and EnviadoEm again, so the timeout restarts from the resend.

LimparMensagensAntigas becomes an explicit loop instead of one Where. The first condition is the old removal set minus the timeout clause: sent fire-and-forget, answered, or queued over 30 seconds ago. For a ComResposta request that is sent, unanswered and older than agora.AddSeconds(-TempoEsperaRespostaSegundos), the loop checks TentativasFeitas against TentativasReenvio. If resends remain, it increments the stored count, clears Enviado and logs. Otherwise it counts a lost reply and removes the entry. The StrongBox entry is created only on the resend path, so with the default of 0 no entry is ever added to the table. The 30-second check comes first, so a request still retrying past that age is removed without counting as lost. That keeps the 30-second rule "whatever its state".

A late reply needs care. Suppose the first reply arrives just after cleanup has put the request back, but before EnviarCAN has sent it again. The old match condition requires x.Enviado, so the frame would become unsolicited and the resend would still go out. The match in ProcessarFrameCAN now also accepts an entry that has a resend count recorded. That entry is marked Respondido, the handler gets the real pending message, and cleanup removes it as answered.

Between that match and cleanup, EnviarCAN runs on its own timer and might still pick the answered-but-unsent entry. ObterProximaMensagem therefore filters on !x.Respondido as well as !x.Enviado. Today Respondido is only ever set on an entry that matched while Enviado was true, or on a fresh unsolicited message that never enters the list. So the extra filter changes nothing unless resends are on.

In EnviarCAN, after the message is marked sent, a non-zero TentativasFeitas means this write was a resend. It increments Reenvios and logs the attempt number through MostrarLog. MostrarLog only prints for ID 0x11 in DebugMode, so this adds no noise otherwise. Reenvios is written only from the send path and RespostasPerdidas only from cleanup. Each has a single writer, so plain increments are enough. Both use a private setter so callers can read them but not set them.

Here is the default case. A request with ComResposta is sent at t=0 and never answered. At the first cleanup after t=1 s, TentativasFeitas is 0, which is not below 0, so it is removed and RespostasPerdidas becomes 1. Before this change it was removed at the same moment and simply not counted. Only the counter differs.

Now take TentativasReenvio = 2. At the first cleanup after t=1 s, the count is 0 < 2, so the stored count becomes 1 and Enviado goes false. EnviarCAN resends on its next tick (call that t1), and Reenvios becomes 1. One second after t1 it happens again: the count becomes 2 and Reenvios becomes 2 after the next send. One second after that second resend, 2 < 2 fails, so the entry is removed and RespostasPerdidas becomes 1. If a reply comes at any point, the entry is marked Respondido and removed as answered, and the handler receives it normally.

I use values as given. A negative TentativasReenvio behaves like 0, because the count never drops below 0 and so is never below a negative limit. A TempoEsperaRespostaSegundos of zero or less makes every unanswered request expire on the next cleanup. That is odd but well defined, and clamping would hide a caller's mistake rather than fix it. Resends still draw tokens from the same bucket in EnviarCAN, so they cannot exceed the rate limit.

Some comments would become false and need mending. The Portuguese summary on ProcessarCAN names a fixed 1 s wait. The comment above the removal query describes a fixed timeout. The duplicate-check comment in AdicionarMensagemNaFila says a request may be queued again once the earlier one is "expired", which now has to mean dropped after its last resend. The comments on the match and on the unsent snapshot gain a sentence each explaining the new conditions. The remark in ReabrirPortaSegura about dropped requests stays true, because clearing Mensagens also ends any pending resend.

A test should pin down several things. With default settings, an unanswered request disappears after the first timeout and nothing is sent twice. With TentativasReenvio = 1, the same bytes are written a second time with a fresh EnviadoEm, Reenvios reads 1, and the entry is removed after the second timeout with RespostasPerdidas at 1. A reply arriving while the resend is queued must reach the handler as the pending message, and must stop the second write. A request older than 30 seconds must be removed even when resends remain, without counting as lost.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using LanveVio.Models;
@@ -62,6 +63,30 @@
         public int ErrosCriticos { get; set; } = 0;
         public double UltimoErroCritico { get; set; } = 0;
         private DateTime _ultimoErroCritico = DateTime.MinValue;
+
+        /// <summary>
+        /// How many more times a request that expects a reply is sent after going unanswered.
+        /// Zero, the default, drops it after the first timeout.
+        /// </summary>
+        public int TentativasReenvio { get; set; } = 0;
+
+        /// <summary>
+        /// Seconds a sent request waits for its reply before it is resent or dropped.
+        /// </summary>
+        public double TempoEsperaRespostaSegundos { get; set; } = 1;
+
+        /// <summary>
+        /// Reenvios counts resends written to the port. RespostasPerdidas counts requests removed
+        /// unanswered after their last try.
+        /// </summary>
+        public int Reenvios { get; private set; } = 0;
+        public int RespostasPerdidas { get; private set; } = 0;
+
+        /// <summary>
+        /// Resend count per pending request, keyed by the message instance itself. Entries go away
+        /// with the message, so clearing Mensagens needs no extra cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<CanMessage, StrongBox<int>> _tentativas = new ConditionalWeakTable<CanMessage, StrongBox<int>>();
 
         /// <summary>
         /// Handler per low byte of the received ID. _roteadoresRegistrados records which addresses
@@ -351,7 +376,8 @@
 
         /// <summary>
         /// Processa as mensagens da fila: trata o frame, aplica o limite de tempo e faz a limpeza
-        /// de mensagens já concluídas ou expiradas (1s espera resposta / 30s sem resposta).
+        /// de mensagens já concluídas ou expiradas (TempoEsperaRespostaSegundos espera resposta,
+        /// com até TentativasReenvio reenvios / 30s sem resposta).
         /// </summary>
         private async Task ProcessarCAN()
         {
@@ -475,8 +501,10 @@
                 lock (_LockMensagens)
                 {
                     // Matches a pending request by device, ID and the second data byte (the
-                    // element). A missing second byte counts as element 0.
-                    canMessage = Mensagens.FirstOrDefault(x => x.Enviado && !x.Respondido && x.Dispositivo == dispositivo && x.IdRx == _ID_Num && (x.DataTx.Length > 1 ? x.DataTx[1] : (byte)0) == fCodeComplementoRx);
+                    // element). A missing second byte counts as element 0. A request already put
+                    // back for a resend also matches, so a late reply to the earlier try is not
+                    // treated as unsolicited.
+                    canMessage = Mensagens.FirstOrDefault(x => (x.Enviado || _tentativas.TryGetValue(x, out _)) && !x.Respondido && x.Dispositivo == dispositivo && x.IdRx == _ID_Num && (x.DataTx.Length > 1 ? x.DataTx[1] : (byte)0) == fCodeComplementoRx);
                 }
 
                 // An unsolicited frame gets a fresh message built from it, with both IdTx and IdRx
@@ -583,9 +611,9 @@
             lock (_LockMensagens)
             {
                 // A request counts as a duplicate only while an identical one (same IDs and bytes)
-                // is unsent, or sent and still waiting for its reply. Once that one is answered or
-                // expired, or is fire-and-forget and already sent, the same request can be queued
-                // again.
+                // is unsent (including one put back for a resend), or sent and still waiting for
+                // its reply. Once that one is answered or dropped after its last try, or is
+                // fire-and-forget and already sent, the same request can be queued again.
                 jaExiste = Mensagens.Any(x =>
                     ((!x.Enviado) || (x.ComResposta && x.Enviado && !x.Respondido)) 
                     && x.IdTx == idTx 
@@ -615,8 +643,9 @@
             lock (_LockMensagens)
             {
                 // Works on a snapshot taken under the lock. EnviarCAN marks the chosen message
-                // sent afterwards, outside the lock.
-                todasNaoEnviadas = Mensagens.Where(x => !x.Enviado).ToList();
+                // sent afterwards, outside the lock. A request waiting for a resend that has
+                // meanwhile been answered is skipped; cleanup removes it.
+                todasNaoEnviadas = Mensagens.Where(x => !x.Enviado && !x.Respondido).ToList();
             }
 
             if (!todasNaoEnviadas.Any()) return null;
@@ -691,6 +720,14 @@
                 msg.EnviadoEm = DateTime.Now;
                 _ultimoIdEnviado = msg.IdTx;
 
+                // A request that went unanswered before counts as a resend.
+                var tentativasAnteriores = TentativasFeitas(msg);
+                if (tentativasAnteriores > 0)
+                {
+                    Reenvios++;
+                    MostrarLog($"Requisição reenviada. ID: {msg.IdTx}, tentativa {tentativasAnteriores + 1}", msg.IdTx);
+                }
+
                 _tokens -= 1;
                 sent++;
             }
@@ -737,14 +774,39 @@
             var agora = DateTime.Now;
             lock (_LockMensagens)
             {
-                // Removes sent fire-and-forget messages, answered requests, and requests sent over
-                // 1 s ago without a reply. Anything queued over 30 s ago is removed whatever its
-                // state.
-                var paraRemover = Mensagens.Where(x =>
-                    ((!x.ComResposta && x.Enviado)
-                    || (x.ComResposta && x.Respondido)
-                    || (x.ComResposta && x.Enviado && !x.Respondido && x.EnviadoEm < agora.AddSeconds(-1)))
-                    || x.Momento < agora.AddSeconds(-30)).ToList();
+                // Removes sent fire-and-forget messages and answered requests. A request sent
+                // more than TempoEsperaRespostaSegundos ago without a reply goes back to the queue
+                // while it has resends left (TentativasReenvio), and is removed after the last
+                // one. Anything queued over 30 s ago is removed whatever its state.
+                var limiteResposta = agora.AddSeconds(-TempoEsperaRespostaSegundos);
+                var paraRemover = new List<CanMessage>();
+
+                foreach (var x in Mensagens)
+                {
+                    if (((!x.ComResposta && x.Enviado)
+                        || (x.ComResposta && x.Respondido))
+                        || x.Momento < agora.AddSeconds(-30))
+                    {
+                        paraRemover.Add(x);
+                    }
+                    else if (x.ComResposta && x.Enviado && !x.Respondido && x.EnviadoEm < limiteResposta)
+                    {
+                        if (TentativasFeitas(x) < TentativasReenvio)
+                        {
+                            // Marking it unsent lets EnviarCAN pick it again; it keeps its
+                            // Momento, so it still goes before newer requests for the same ID.
+                            var tentativas = _tentativas.GetOrCreateValue(x);
+                            tentativas.Value++;
+                            x.Enviado = false;
+                            MostrarLog($"Sem resposta, reenvio {tentativas.Value} de {TentativasReenvio}. ID: {x.IdTx}", x.IdTx);
+                        }
+                        else
+                        {
+                            RespostasPerdidas++;
+                            paraRemover.Add(x);
+                        }
+                    }
+                }
 
                 foreach (var m in paraRemover)
                 {
@@ -841,6 +903,14 @@
         public void Dispose()
         {
             Fechar();
+        }
+
+        /// <summary>
+        /// Number of times the request has been put back for a resend; 0 when it never was.
+        /// </summary>
+        private int TentativasFeitas(CanMessage msg)
+        {
+            return _tentativas.TryGetValue(msg, out var tentativas) ? tentativas.Value : 0;
         }
 
         /// <summary>
